When a student does not react to a payment reminder, the next level has to be built by hand, field by field. Nothing stops a level beyond 3 until validation runs. A reminder should be able to produce its own successor, taking over student, amount, service date and service entry, with its own date, fee and texts. Cancelled and final-level reminders must refuse clearly. Existing validation stays as it is.

Nr is a plain settable int whose only knowledge of the escalation is the range attribute with the literals 1 and 3. The attribute does nothing at assignment; it only matters once something validates the object. Whoever moves a student from level 1 to level 2 therefore has to make a new Mahnung, work out the number and remember which values belong to the debt and which to the new letter. Forgetting LeistungListeID, for instance, raises no complaint, because it is a nullable int and carries no Required attribute.

I put the step on the entity itself, as a method called Folgemahnung, because the rule about levels already lives here. The amount, the student, the service date and the service entry describe the debt and carry over. The date, fee, header and footer belong to the new letter, so the caller passes them in. Anpassen has a setting labelled as the fee of the first reminder, so fees probably differ per level, and silently copying the old one would be wrong. The upper limit becomes the constant HoechsteNr, used by both the attribute and the method, so the two cannot drift apart. Its value is 3, so validation accepts exactly what it accepts today.

Take a reminder with Nr 1, Betrag 50.00 and SchuelerID 7. Today the caller writes the successor's number and copies those values itself. With the new method, passing a fee of 5.00 returns an object with Nr 2, Betrag 50.00, Gebuehr 5.00 and SchuelerID 7. Take a reminder with Nr 3 next: today a caller that adds one gets an object holding 4, which fails only on validation. The method throws an InvalidOperationException before any such object exists. A cancelled reminder is refused in the same way, since escalating a withdrawn demand makes no sense.

I copy the foreign keys and not the navigation objects. Reading a virtual navigation property could trigger a load, and handing a foreign object graph to another context could insert the student a second time. The price is that a reminder linked only through the object, with SchuelerID still null, yields a successor with a null SchuelerID; the doc comment says that the IDs are what is taken over. MahnungID stays at its default because the successor is a new record. Storniert is not set either, so it starts as false. I do not compare the new date with the old one, as that is a policy question for the caller. An unset Nr of 0 gives 1, which lies inside the permitted range.

I choose a method over a computed property so that no additional value appears on the entity for mapping or serialization, and a constant is not an instance property either. A test should pin the step from 1 to 2 and from 2 to 3 with every carried value, the four passed arguments, the untouched source object, and the exception for both level 3 and a cancelled reminder. It should also check that validation still accepts 3 and rejects 4.

@@ -17,11 +17,16 @@
         public int MahnungID { get; set; } // 'nMahnungen_ID'
 
         /// <summary>
+        /// Highest reminder level; no further reminder follows it.
+        /// </summary>
+        public const int HoechsteNr = 3;
+
+        /// <summary>
         /// Range validation accepts only the values 1, 2 or 3.
         /// </summary>
         [DataMember]
         [Display(Name="Mahnung Nummer")]
-        [Range(1,3)]
+        [Range(1,HoechsteNr)]
         public int Nr { get; set; } // 'sNummer'
 
         [Display(Name="Datum")]
@@ -78,5 +83,31 @@
         [DataMember]
         [ForeignKey("LeistungListe")]
         public virtual int? LeistungListeID { get; set; }
+
+        /// <summary>
+        /// Creates the reminder of the next level for the same debt. Betrag, LeistungenBis and the
+        /// IDs of student and service entry are taken over; date, fee and texts are those of the
+        /// new reminder. Throws if this reminder is cancelled or already has the highest level.
+        /// </summary>
+        public Mahnung Folgemahnung(DateTime datum, decimal gebuehr, String kopf, String fuss)
+        {
+            if (Storniert)
+                throw new InvalidOperationException("Zu einer stornierten Mahnung gibt es keine Folgemahnung.");
+            if (Nr >= HoechsteNr)
+                throw new InvalidOperationException("Die höchste Mahnstufe ist bereits erreicht.");
+
+            return new Mahnung
+            {
+                Nr = Nr + 1,
+                Datum = datum,
+                Betrag = Betrag,
+                Gebuehr = gebuehr,
+                SchuelerID = SchuelerID,
+                LeistungenBis = LeistungenBis,
+                MahnungKopf = kopf,
+                MahnungFuss = fuss,
+                LeistungListeID = LeistungListeID
+            };
+        }
     }
 }
